Loading a level or a block table that turns out to be missing data, for example a truncated .map file or the wrong kind of file under the shared extension, makes the load report failure. By then it has already overwritten every value it managed to read. The map can end up with the top rows of the new level and the rest of the old one. The block profiles can end up with part of a new table on top of the built-in profiles. A failed load should leave the grid or table exactly as it was before the call, so the game can fall back on what it already has.

Today Load_LevelData opens Content/LevelData/<LevelName>.map and reads 199 rows of 199 Int64 values with x varying fastest. Each value goes straight into Item[x, y] as soon as it is read. If anything throws part way, the catch block returns false, but every cell already read has replaced the old value. The comment in the catch block already admits this: Item can end up part new level and part old.

Load_BlockData has the same shape. It reads 299 rows of 64 Int32 values directly into BlockData[y, x], and its summary says that rows read before the error keep their new values.

The cause is that both readers use the destination array as their read buffer. A false return from these methods only means something if the state it reports on is still the state from before the call. Right now a caller that sees false has no way to know which cells changed.

This matters most for block data. Callers load it with "BlockData_" plus the level number, and the profiles it replaces are probably the ones Init_Block_Types built. A failed load should leave those slopes as a usable fallback. Instead it leaves them half replaced, and GetBlock_Fo then answers collision queries from a mix of two tables.

Two concrete cases show the damage. First, a level file truncated to 1000 bytes holds 125 Int64 values. Today the loop fills Item[0..124, 0], then ReadInt64 throws EndOfStreamException and the method returns false with those 125 cells changed. Second, a block file of 76,544 bytes passed to Load_LevelData by mistake holds 9,568 longs. That is 48 full rows of 199 (9,552 values) plus 16. Rows 0 to 47 and the first 16 cells of row 48 are overwritten with block-profile integers reinterpreted as cells, and the method returns false. Under the new lines both cases still return false, but Item is untouched.

The fix I want is to read into a local array of the exact shape the loop fills, and copy into the live array only after the whole read has succeeded. For the level that is a long[199, 199] indexed [x, y], the same way Item is indexed. For blocks it is an int[299, 64] indexed [type, column], like BlockData. The copy loops use the same bounds as the read loops: MAP_BLOCK_MAX - 1 on both axes for the level, and BLOCK_MAX_TYPE - 1 by MAP_BLOCK_SIZE for the blocks.

Because the bounds match, row and column 199 of Item and row 299 of BlockData keep exactly the behaviour they have now. The loads never touched them, and they still do not. The summary sentence saying row and column 199 keep what they held stays true.

I considered swapping the Item reference for a freshly read array instead of copying. Item is a public 200 x 200 field and the read covers only 199 x 199, so a swap would first have to copy the old row and column 199 into the new array. It would also hand out a different array object to anything holding the old reference. Callers index MapData.Item directly each time, so a swap would probably work, but copying element by element is simpler and keeps the object identity.

Checking the file length before reading is another option. It would catch short files, but not an I/O error in the middle of the read. Rejecting files that are too long would also add a new refusal that the current code does not make. Reading into a buffer covers every failure the catch block already handles without changing which files are accepted.

Clearing Item on failure would also avoid a mixed state, but it would throw away a perfectly good previous level for no reason. That is the opposite of the fallback the return value suggests.

The cost is a temporary allocation per load: 199 * 199 * 8 = 316,808 bytes for a level and 299 * 64 * 4 = 76,544 bytes for a block table. Loads happen at level start, so this is negligible. The loop variables x and y are reused for the copy. They are plainly assigned by the for initialisers, so definite assignment is satisfied.

The successful path must give exactly what it gives today. The same values are read in the same order, and the copy writes them to the same indices the old loop wrote them to, so a complete file produces an identical Item or BlockData. The return values do not change: true on a full read, false on any exception. The file-open and close sequence, the FileMode.Open and FileAccess.Read arguments, and the Save methods are all left alone. The stored format, the byte counts and the order of values are unchanged, so existing .map files load exactly as before.

Several comments become false with this change and need mending. The catch comment in Load_LevelData should say the level is left unchanged instead of part new and part old. The Load_LevelData summary should state that a failed read leaves Item as it was. The Load_BlockData summary currently says rows read before the error keep their new values, and must say BlockData is left unchanged. I also add a sentence to the header comment, next to its description of the binary files, so the guarantee is stated where the file formats are introduced.

A test should pin down the failure cases, since the success path is already exercised wherever levels load. First, fill Item with a known value through Clear_LevelData, write a .map file of, say, 1000 bytes, and call Load_LevelData. Assert that it returns false and that Item[0, 0] through Item[124, 0] still hold the cleared value. Second, call Init_Block_Types, note a sloped row such as BlockData[8, 10] == 10, and load a block file of 256 bytes holding 64 nonzero Int32 values, exactly row 0. Assert that it returns false and that row 0 is still all zeros and row 8 is still the slope. Third, a round trip through Save_LevelData and Load_LevelData on a complete file should still reproduce every cell in 0..198 on both axes. That confirms the buffered copy lands values at the same indices as before.

@@ -5,7 +5,8 @@
  * and Sx (48-55). The Get and Set methods divide a pixel position by 64, clamp the result to
  * 0..199, and mask or shift out the field they need. GetBlock_Fo also checks BlockData, a per-type
  * column profile that Init_Block_Types builds or Load_BlockData reads. Level and block tables are
- * read and written as raw little-endian binary under Content/LevelData.
+ * read and written as raw little-endian binary under Content/LevelData. A load that fails part way
+ * leaves the grid or table it was filling exactly as it was before the call.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -148,11 +149,14 @@
         /// <summary>
         /// Reads 199 x 199 Int64 values from Content/LevelData/&lt;LevelName&gt;.map into Item, row
         /// by row with x varying fastest. Row and column 199 keep whatever they held before. A
-        /// complete file is 199 * 199 * 8 = 316,808 bytes.
+        /// complete file is 199 * 199 * 8 = 316,808 bytes. Values are read into a buffer first and
+        /// copied into Item only after the whole file has been read, so a failed load returns false
+        /// and leaves Item exactly as it was.
         /// </summary>
         public bool Load_LevelData(string LevelName)
         {
             string Map; int x, y; long ReadValue;
+            long[,] Loaded = new long[MAP_BLOCK_MAX - 1, MAP_BLOCK_MAX - 1];
             FileStream _FileStream;
             BinaryReader _BinaryReader;
             try
@@ -167,7 +171,7 @@
                         for (x = 0; x < MapData.MAP_BLOCK_MAX - 1; x++)
                         {
                             ReadValue = _BinaryReader.ReadInt64();
-                            Item[x, y] = ReadValue;
+                            Loaded[x, y] = ReadValue;
                         }
                     }
                     _BinaryReader.Close();
@@ -177,23 +181,35 @@
             catch (Exception _Exception)
             {
 		// Any exception, such as a missing file or a file shorter than 316,808 bytes, makes the
-		// method return false. Cells read before the failure are already overwritten, so Item can
-		// end up part new level and part old.
+		// method return false. Values read before the failure only went into Loaded, so Item
+		// still holds the previous level unchanged.
 		string Err = _Exception.Message;
                 return false;
             }
 
+            // Only a complete read reaches this point, so the level is replaced as a whole, over the
+            // same 199 x 199 cells the read covers.
+            for (y = 0; y < MapData.MAP_BLOCK_MAX - 1; y++)
+            {
+                for (x = 0; x < MapData.MAP_BLOCK_MAX - 1; x++)
+                {
+                    Item[x, y] = Loaded[x, y];
+                }
+            }
+
             return true;
         }
 
         /// <summary>
         /// Reads 299 rows of 64 Int32 values, type by type, into BlockData; a complete file is 299
-        /// * 64 * 4 = 76,544 bytes. On failure it returns false, and rows read before the error
-        /// keep their new values.
+        /// * 64 * 4 = 76,544 bytes. Values are read into a buffer first and copied into BlockData
+        /// only after the whole file has been read, so on failure it returns false and BlockData,
+        /// for example the profiles from Init_Block_Types, is left unchanged.
         /// </summary>
         public bool Load_BlockData(string LevelName)
         {
             string Map; int x, y; int ReadValue;
+            int[,] Loaded = new int[BLOCK_MAX_TYPE - 1, MAP_BLOCK_SIZE];
             FileStream _FileStream;
             BinaryReader _BinaryReader;
             try
@@ -210,7 +226,7 @@
                         for (x = 0; x < MAP_BLOCK_SIZE; x++)
                         {
                             ReadValue = _BinaryReader.ReadInt32();
-                            BlockData[y, x] = ReadValue;
+                            Loaded[y, x] = ReadValue;
                         }
                     }
                     _BinaryReader.Close();
@@ -219,8 +235,19 @@
             }
             catch (Exception _Exception)
             {
+                // Rows read before the failure only went into Loaded, so BlockData keeps the
+                // profiles it held before the call.
                 string Err = _Exception.Message;
                 return false;
+            }
+
+            // Only a complete read reaches this point; copy rows 0..298 and leave type 299 as is.
+            for (y = 0; y < BLOCK_MAX_TYPE - 1; y++)
+            {
+                for (x = 0; x < MAP_BLOCK_SIZE; x++)
+                {
+                    BlockData[y, x] = Loaded[y, x];
+                }
             }
 
             return true;
